When someone pastes the password of an encrypted broadcast and the copied text carries a stray space or line break, a full-length password ends up over the 16 character limit. The user is then asked again although the password itself is fine. Input that is too long only because of whitespace around it should be accepted without that whitespace. Input that is accepted today must come back unchanged.

The loop in GetPasswordAsync makes two decisions about each input. Null, empty or whitespace-only input ends it with null, and anything whose length is from 4 to 16 is returned as it stands. Everything else leads to ShowEncryptedBroadcastPromptValidationAsync. The length is measured on the raw text, so whitespace picked up while copying counts like any other character. A password at the upper limit has no room for it: "abcdefghijklmnop" has 16 characters and passes, but the same text with one trailing space has 17 and brings up the retry prompt. A trailing space is hard to notice in an input field, so the user probably sees a correct password being refused.

The obvious move is to trim every input before checking it, but I don't want that. " abcd" has 5 characters and is returned today with its leading space, and that space may really belong to the password the broadcaster chose. Trimming it would silently hand back a different password. It would also turn " abc", which has 4 characters and passes now, into a rejected "abc". So input of a valid length has to win exactly as typed, and the trimmed form is only a second attempt for input that would otherwise be refused.

That order settles the edges. With the new behaviour, "abcdefghijklmnop" plus a space comes back as the 16 character password. Seventeen letters with no whitespace stay at 17 after trimming and still lead to the retry prompt. "abc" is too short either way, since trimming can only shorten, and "abc" followed by 14 spaces has 17 characters, trims to 3 and is refused as well. Four spaces still mean giving up, because the whitespace check stays ahead of the length check. Spaces inside the text are never touched.

One ambiguity remains: if over-long input has a deliberate space at one end and a stray one at the other, both go. I accept that, because such input cannot be used as it is, and guessing which end is meant would be worse. A shorter password copied with a trailing space also keeps that space, as it does now. That follows from leaving valid input alone.

The length rule is now needed twice, so I put it in one small helper, and the choice between raw and trimmed text in another, which keeps the loop easy to read. The comment above the loop says that only 4 to 16 characters pass, so it needs the additional case. The provider is registered as a singleton for IAuracastPasswordProvider, and neither helper needs state, so both can be static. Tests should pin down the 17 character paste, the untouched " abcd", the refusal of 17 letters and of padded "abc", and null for four spaces. It is also worth checking that over-long input in the retry prompt gets the same treatment as in the first one.

@@ -23,7 +23,8 @@
         var password = await ShowEncryptedBroadcastPromptAsync(sourceName);
         // Empty or whitespace input ends the loop with null. This check comes before the length
         // check, so four spaces count as giving up. Otherwise 4 to 16 characters pass: "abc"
-        // brings up the retry prompt, and "abcd" is returned.
+        // brings up the retry prompt, and "abcd" is returned. Longer input also passes if only the
+        // whitespace around it makes it too long: "abcd" with 13 spaces after it gives "abcd".
         while (true)
         {
             if (string.IsNullOrWhiteSpace(password))
@@ -31,9 +32,10 @@
                 return null;
             }
 
-            if (password.Length is >= 4 and <= 16)
+            var usablePassword = FindUsablePassword(password);
+            if (usablePassword is not null)
             {
-                return password;
+                return usablePassword;
             }
 
             password = await ShowEncryptedBroadcastPromptValidationAsync();
@@ -51,6 +53,28 @@
     }
 
     /// <summary>
+    /// Returns the password to use for the input, or null if the user has to be asked again.
+    /// Input of a valid length is returned exactly as typed, because spaces at its edges may
+    /// belong to the password. Only other input is tried without its surrounding whitespace.
+    /// </summary>
+    private static string? FindUsablePassword(string input)
+    {
+        if (HasValidLength(input))
+        {
+            return input;
+        }
+
+        // Trimming only shortens, so this can rescue input that is too long, never "abc".
+        var trimmedInput = input.Trim();
+        return HasValidLength(trimmedInput) ? trimmedInput : null;
+    }
+
+    private static bool HasValidLength(string password)
+    {
+        return password.Length is >= 4 and <= 16;
+    }
+
+    /// <summary>
     /// Unlike the first prompt, the retry text names no source, so its message needs no formatting.
     /// </summary>
     private Task<string?> ShowEncryptedBroadcastPromptValidationAsync()
